The shared UI thread that hosts the add-ins in tests takes whatever culture the machine has. On a machine with, say, German regional settings, dialogs and ribbons shown on that thread can pick German texts and German date and number formats. The tests expect the English texts, so they should get the same UI language and formats on every machine.

The module initializer starts a background STA thread. That thread installs a WindowsFormsSynchronizationContext, creates the hidden `Ui` control and runs the message loop. Tests marshal work onto it through `TestSetup.Ui.Invoke`, and the add-in hosts use it the way a real host's UI thread would be used. Nothing sets the thread's `CurrentCulture` or `CurrentUICulture`, so both come from the machine's regional settings. The localization service is built around a `CultureInfoWrapper`, which probably reads the current UI culture. A dialog or ribbon built on this thread would then probably look up its strings in the machine's language. The dialog tests compare against `LocalizationService().Get(LocalizedStrings.DlgAbout, "en")`, which is fixed to English.

Here is an example. On a machine set to de-DE, the UI thread's `CurrentUICulture.Name` is "de-DE" today. The about dialog would then probably be titled from the German translation file and not the English one. A date formatted on that thread reads "31.12.2024" and not "12/31/2024". Once the culture is pinned, both culture properties on the UI thread are "en-US" whatever the machine uses. The English title and the US date form follow from that.

I want one public property that names the culture, next to `OutputFolder` and `Ui`, so the intent is written down and a test can refer to it. Inside the thread's lambda I set both culture properties to it as the very first step, before the synchronization context and the control are created. I set them through `System.Threading.Thread.CurrentThread` from inside the thread rather than on the `Thread` object before `Start`. Setting the culture of another thread is rejected on newer runtimes, but setting it on the current thread works everywhere. I considered `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` instead. They would also change the threads the test methods run on, and the localization tests may probably depend on the culture lookup for their own cases. So I keep the change to the host's UI thread, which is what stands in for the host. I write the types fully qualified, as the file already does for `System.Threading` and `System.Windows.Forms`, so no new using is needed.

The property is expression-bodied like `OutputFolder`, so it does not depend on the order of static initialization relative to the module initializer. `CultureInfo.GetCultureInfo` returns a cached read-only instance. Read-only is fine for both culture properties, because nothing on the thread needs to change its formats. I use "en-US" and not the neutral "en" because `CurrentCulture` needs a specific culture for formatting. Its two-letter language is still "en", which matches the language the tests pass explicitly. The doc comment on `Ui` currently does not mention the culture, so I add a sentence saying the thread runs in this fixed culture.

A test should invoke on `TestSetup.Ui` and assert that `CurrentUICulture` and `CurrentCulture` both equal `TestSetup.UiCulture`. That check should pass on a machine with non-English settings as well. The existing dialog title check then holds regardless of the locale.

@@ -29,8 +29,17 @@
         /// Mono's WinForms posts every SynchronizationContext callback, such as a background
         /// worker's end, to the thread that first used WinForms, so this thread is started before
         /// any test runs.
+        /// The thread runs in <see cref="UiCulture"/>, so what it shows does not depend on the
+        /// regional settings of the machine running the tests.
         /// </summary>
         public static System.Windows.Forms.Control Ui { get; private set; }
+
+        /// <summary>
+        /// The culture, both for formats and for the UI language, of the thread behind
+        /// <see cref="Ui"/>. Dialogs, ribbons and message boxes created there show the English
+        /// texts the tests expect, and dates and numbers in the same form on every machine.
+        /// </summary>
+        public static System.Globalization.CultureInfo UiCulture => System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void StartUiThread()
@@ -38,6 +47,8 @@
             var ready = new System.Threading.ManualResetEvent(false);
             var thread = new System.Threading.Thread(() =>
             {
+                System.Threading.Thread.CurrentThread.CurrentCulture = UiCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = UiCulture;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
                 Ui = new System.Windows.Forms.Control();
                 Ui.CreateControl();
